The crane's movement sounds don't follow what the crane is actually doing. One shared flag gates every direction, so after any sound has started, no other direction plays until a button resets it. A direction that gets blocked and then freed moves silently. Two directions held together give one sound. Sounds also keep playing when the crane stops being operated.

Each direction should sound exactly while it moves. It should start when motion begins or resumes after a block lifts, and stop when motion ends. Everything should fall silent when operation ends or the crane breaks.

Right now `Movement` runs six near-identical blocks, one per direction. When a direction's moving flag and its canMove flag are both true, the crane parent is moved along that axis. Its speaker is started only if `fs1` is false, and `fs1` is then set to true. In every other frame the block's else branch calls `Stop()` on that direction's speaker. `fs1` is a single private bool shared by all six blocks, and the only thing that clears it is `ResetFailsafes`.

That single flag is the root of the problem. It treats "a movement sound has started" as one fact for the whole crane, when it is really one fact per direction. Any event that stops a sound without going through `ResetFailsafes` leaves `fs1` set, and the next start in any direction then stays silent.

The collision case shows it plainly. Take the crane moving forward: the first frame plays `speaker_crane_forward` and sets `fs1`. A collision checker then sets `canMove_forward` to false, so the forward block falls into its else branch and stops the speaker every frame. When the checker sets `canMove_forward` back to true, the crane moves forward again, but `fs1` is still true, so `Play()` is never called. The crane glides in silence until someone presses a button that calls `ResetFailsafes`.

Simultaneous directions fail the same way. With `moving_forward` and `moving_up` both true and nothing blocked, the forward block runs first, plays its sound and sets `fs1`. The up block then moves the crane but skips its `Play()`. Because it is in its moving branch rather than its else branch, it does not stop anything either. The result is one sound for two motions. The button handler I know of sets one moving flag and clears the other five, so combined motion is rare through buttons. But the flags are public, so nothing prevents it.

There is also a gap outside `Movement`. `Update` only calls `Movement` when `operating` is true. If `operating` becomes false while a direction sound is playing, no else branch ever runs again, and that sound keeps going. `BreakShit` clears the six moving flags but touches no audio. Its sounds stop only on the next frame, and only if the crane is still operating.

The fix is to give every direction its own playing state and keep the existing shape of each block. I replace `fs1` with six private bools, `playing_forward` through `playing_down`. In each block, the guard around `Play()` reads that direction's bool, and the else branch clears it alongside the `Stop()` call it already makes. Now a direction that stops moving for any reason, whether released, blocked or disabled, forgets that it was playing, and it plays again the moment it moves again. A sound started in one direction no longer affects whether another direction can start.

I also considered folding the six blocks into one helper that takes the flags, speaker, axis vector and a ref to the playing bool. It would read more neatly, but it means rewriting every block, moving the axis comments away from the vectors they describe, and changing more than the sound logic needs. Keeping the blocks means the movement lines, their order and the axis comments stay exactly as they are. Only the sound bookkeeping changes.

I keep the else branches calling `Stop()` on every idle frame, as they do today, rather than only when the playing bool was set. That matters because `ResetFailsafes` clears the bools while a sound may still be playing. The button handler calls `ResetFailsafes` and then switches which moving flag is true. If the stop were guarded by the bool, the direction being switched away from would find its bool already false, skip `Stop()`, and keep sounding. Stopping unconditionally while idle avoids that. It costs nothing new, since it already happens now.

`ResetFailsafes` stays public with the same name and signature, because buttons call it. It now clears all six playing bools instead of `fs1`. For a direction that is still held, this means its next frame calls `Play()` again and restarts the sound. That is what happens today too, since clearing `fs1` lets the held direction call `Play()` again. So the button path behaves as before in that respect. Its doc comment claims the reset is what lets the next held direction start its sound. That is no longer true, so I rewrite it to say what the reset does now.

For the idle and broken cases I add a private `StopAllSounds` that stops all six speakers and then calls `ResetFailsafes` to clear the bools. `Update` gets an else branch calling it whenever `operating` is false, which follows the same every-idle-frame stopping pattern the blocks use. `BreakShit` calls it after clearing the moving flags. The crane breaker, which zeroes `velocity` and then calls `BreakShit`, therefore silences the crane in the same frame, whether or not it is operating. The header comment also has to change. It describes the sound only as stopped on idle frames and says nothing about restarting after a block or stopping when not operating.

Edge cases, with the new lines. If a direction is blocked on the very first frame it is requested, its branch goes straight to the else: `Stop()`, bool false, and no sound until the block lifts, after which it plays. If `operating` flips back to true while a direction is still held, all bools were cleared by the idle stop, so that direction plays again on its first moving frame. If `velocity` is zero but a moving flag is set by something other than the breaker, the sound plays while the position gains nothing, as it would today for the first direction. I leave that alone, because the breaker clears the moving flags anyway.

A test should cover several cases. Hold forward, clear `canMove_forward` for a frame, restore it, and assert that the forward speaker is playing again. Set `moving_forward` and `moving_up` together and assert that both speakers play. Set `operating` false mid-move and assert that every speaker is stopped after one frame. Call `BreakShit` while moving and assert that the speakers stop immediately. As a regression check, with velocity 2 and a 0.02 s frame, forward still adds 0.04 to world x, and right still subtracts 0.04 from z.

@@ -1,8 +1,10 @@
 /*
  * Moves the crane parent each frame while operating, one axis per direction flag, but only if the
  * matching canMove flag also allows it. Buttons set the moving flags, collision checkers clear the
- * canMove flags, and BreakShit clears all six moving flags. Each direction has its own sound,
- * which is stopped on every frame that direction is not moving.
+ * canMove flags, and BreakShit clears all six moving flags and silences the crane. Each direction
+ * has its own sound and its own playing state: the sound starts when that direction begins to
+ * move, including again after a block lifts, and is stopped on every frame that direction is not
+ * moving. While the crane is not operating, every sound is stopped.
  */
 using UnityEngine;
 
@@ -23,10 +25,15 @@
     public bool canMove_down;
     public bool canMove_up;
     /// <summary>
-    /// fs1 is shared by all six directions. Once any movement sound starts, no further Play call
-    /// happens until ResetFailsafes clears it.
+    /// One playing state per direction, so a sound started in one direction never keeps another
+    /// direction silent. A direction's state clears on every frame it is not moving.
     /// </summary>
-    bool fs1;
+    bool playing_forward;
+    bool playing_backward;
+    bool playing_left;
+    bool playing_right;
+    bool playing_up;
+    bool playing_down;
     public AudioSource speaker_crane_forward;
     public AudioSource speaker_crane_backward;
     public AudioSource speaker_crane_left;
@@ -40,6 +47,8 @@
     {
         if (operating)
         { Movement(); }
+        else
+        { StopAllSounds(); }
     }
 
     public void BreakShit()
@@ -50,77 +59,101 @@
         moving_left = false;
         moving_right = false;
         moving_up = false;
+        StopAllSounds();
+    }
+
+    /// <summary>
+    /// Silences every direction and clears every playing state, so nothing keeps sounding while
+    /// the crane is idle or broken.
+    /// </summary>
+    void StopAllSounds()
+    {
+        speaker_crane_forward.Stop();
+        speaker_crane_backward.Stop();
+        speaker_crane_left.Stop();
+        speaker_crane_right.Stop();
+        speaker_crane_down.Stop();
+        speaker_crane_up.Stop();
+        ResetFailsafes();
     }
 
     void Movement()
     {
         if (moving_forward && canMove_forward)
         {
-            if (!fs1)
-            {speaker_crane_forward.Play(); fs1 = true;}
+            if (!playing_forward)
+            {speaker_crane_forward.Play(); playing_forward = true;}
 
             // Forward and backward run along world x, left and right along z, and up and down
             // along y; with velocity 2 and a 0.02 s frame, the crane moves 0.04 units.
             craneParent.transform.position += Vector3.right * Time.deltaTime * velocity;
         }
         else
-        {speaker_crane_forward.Stop();}
+        {speaker_crane_forward.Stop(); playing_forward = false;}
 
         if (moving_backward && canMove_backward) 
         {
-            if (!fs1)
-            {speaker_crane_backward.Play(); fs1 = true;}
+            if (!playing_backward)
+            {speaker_crane_backward.Play(); playing_backward = true;}
             
             craneParent.transform.position += Vector3.left * Time.deltaTime * velocity;
         }
         else
-        {speaker_crane_backward.Stop();}
+        {speaker_crane_backward.Stop(); playing_backward = false;}
 
         if (moving_left && canMove_left)
         {
-            if (!fs1)
-            {speaker_crane_left.Play(); fs1 = true;}
+            if (!playing_left)
+            {speaker_crane_left.Play(); playing_left = true;}
 
             craneParent.transform.position += Vector3.forward * Time.deltaTime * velocity;
         }
         else
-        {speaker_crane_left.Stop();}
+        {speaker_crane_left.Stop(); playing_left = false;}
 
         if (moving_right && canMove_right)
         {   
-            if (!fs1)
-            {speaker_crane_right.Play(); fs1 = true;}
+            if (!playing_right)
+            {speaker_crane_right.Play(); playing_right = true;}
 
             // Right moves toward negative z, the opposite of left.
             craneParent.transform.position -= Vector3.forward * Time.deltaTime * velocity;
         }
         else
-        {speaker_crane_right.Stop();}
+        {speaker_crane_right.Stop(); playing_right = false;}
 
         if (moving_down && canMove_down)
         {
-            if (!fs1)
-            {speaker_crane_down.Play(); fs1 = true;}
+            if (!playing_down)
+            {speaker_crane_down.Play(); playing_down = true;}
             
             craneParent.transform.position += Vector3.down * Time.deltaTime * velocity;
         }
         else
-        {speaker_crane_down.Stop();}
+        {speaker_crane_down.Stop(); playing_down = false;}
 
         if (moving_up && canMove_up)
         {
-            if (!fs1)
-            {speaker_crane_up.Play(); fs1 = true;}
+            if (!playing_up)
+            {speaker_crane_up.Play(); playing_up = true;}
             
             craneParent.transform.position += Vector3.up * Time.deltaTime * velocity;
         }
         else
-        {speaker_crane_up.Stop();}
+        {speaker_crane_up.Stop(); playing_up = false;}
     }
 
     /// <summary>
-    /// Each button calls this on release, letting the next held direction start its sound.
+    /// Buttons call this. It clears every direction's playing state, so a direction that is still
+    /// held restarts its sound on the next frame; other directions start their sounds on their own.
     /// </summary>
     public void ResetFailsafes()
-    {fs1 = false;}
+    {
+        playing_forward = false;
+        playing_backward = false;
+        playing_left = false;
+        playing_right = false;
+        playing_up = false;
+        playing_down = false;
+    }
 }
